The corridor level the tutorial asks for in step 19 is written twice: once in the step 17 dialog text and once in the check that ends the step. Changing it means editing both and keeping them in step. It should be adjustable from one place, with the dialog naming the current goal.

Today step17 sets the dialog to a fixed sentence asking for level 5. step19Result separately increments corridorGrade, which starts at 1, and ends the step when `corridorGrade == 5`. The goal therefore lives in two unrelated literals. Anyone tuning the tutorial's length, or wanting a shorter run while testing, has to find both. If they drift apart, the prompt asks for one level while a different one advances the tutorial. The comment in step19 also states level 5 outright.

I want one public int field next to corridorGrade, defaulting to 5. step17 builds its text by concatenating it into the same sentence, and step19Result compares against it. A public field fits how the component is used. It is added at runtime with AddComponent, so the code that adds it can set the field straight afterwards. Neither step17 nor step19Result runs until much later, so the new value is what they read. A const would give a single source but no option. Scanning the dialog text for a digit would be fragile. I keep the `==` comparison rather than switching to `>=`, because equality is what makes the branch run exactly once as counts pass the target. With `>=`, every later corridor message would call End and step20 again.

There is one edge case. corridorGrade is already 2 when it is first compared, so a target of 1 or lower would never match and step 19 would never finish. I state in the field's summary that the value must be above 1, rather than adding clamping that would make the dialog disagree with the check. The step19 and step19Result comments that quote level 5 and "the fourth message" need rewording to refer to the field.

With the default, nothing a caller sees changes. The text becomes "持续升级矿层，产量会翻倍。下面尝试把矿层升到" + 5 + "级吧！", which is the same string, and the fourth corridor result message still makes corridorGrade 5 and runs step20. With the field set to 3, the dialog asks for 3级, and the second message makes corridorGrade 3 and ends the step. A test should pin both cases: with the default, the dialog text is unchanged and four messages are needed; with 3, two messages are enough and a third does not run step20 again.

@@ -72,6 +72,12 @@
     /// </summary>
     private int corridorGrade = 1;
     /// <summary>
+    /// Corridor level the player is asked to reach in step 19. step17's dialog names it and
+    /// step19Result ends the step when corridorGrade equals it, so it must be above 1. The default
+    /// is 5.
+    /// </summary>
+    public int targetCorridorGrade = 5;
+    /// <summary>
     /// Number of distinct manager types whose guide arrow has been cancelled; at 3, the next hide
     /// message ends step 13.
     /// </summary>
@@ -943,7 +949,8 @@
 
     private void step17()
     {
-        DialogBox.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "持续升级矿层，产量会翻倍。下面尝试把矿层升到5级吧！";
+        DialogBox.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text =
+            "持续升级矿层，产量会翻倍。下面尝试把矿层升到" + targetCorridorGrade + "级吧！";
         // Posts true on the corridor upgrade button state message ahead of step19. This step shows
         // no prefab, and key becomes 11.
         messenger.Post("msg.corridor.upgradle.button.state", true);
@@ -955,8 +962,8 @@
     /// </summary>
     private void step19()
     {
-        // Hides the whole overlay. key stays 11 until the corridor reaches level 5 and step20
-        // runs.
+        // Hides the whole overlay. key stays 11 until the corridor reaches targetCorridorGrade and
+        // step20 runs.
         Hide();
         guideContent = Instantiate(
             Resources.Load("NoviceGuidance/StepNineteen"), Canvas.transform) as GameObject;
@@ -967,10 +974,11 @@
     /// </summary>
     private void step19Result()
     {
-        // Counts every corridor result message since Start. Starting from 1, the fourth message
-        // makes it 5 and ends the step; later messages push it past 5, so this branch runs once.
+        // Counts every corridor result message since Start. Starting from 1, the message that makes
+        // it equal targetCorridorGrade ends the step; later messages push it past, so this branch
+        // runs once.
         corridorGrade++;
-        if (corridorGrade == 5)
+        if (corridorGrade == targetCorridorGrade)
         {
             End();
             step20();
